The pricing settings lookups depend on which database the connection happens to be using. Both Buscar overloads select from the bare table name, while Delete addresses the same table inside DETNEW and the class itself is mapped there. On a connection whose current database is another one, the lookups fail or read a different table of the same name, yet Delete still hits the right rows. Reading and deleting should always address the same DETNEW table, whatever the connection's current database. Columns, company filter, signatures and the command returned by Delete must stay as they are.

The class carries the attribute DataBase with NOME set to DETNEW.., so the table is meant to live in that database. Delete respects this by writing DETNEW..ProdPrecificacaoSoldaren into its text. The two Buscar overloads do not: both write the table name alone after From. SQL Server resolves a bare name in the current database of the connection, so the reads follow the connection while the delete follows the mapping. That mismatch is the whole problem.

It stays hidden as long as DAL.ObjectCommand hands out a command whose connection already sits in DETNEW. When it does not, there are two outcomes. If the current database has no such table, the select fails with an invalid object name, which is at least loud. If it has a table of that name, an old copy for instance, Buscar quietly returns discounts and overprices from the wrong place. The profit commission query elsewhere in the program joins this table with the DETNEW.. prefix, so it and Buscar could then disagree about the same company's settings.

Take Buscar(4). Today the tail of its text is "From ProdPrecificacaoSoldaren where CodEmpresa = 4", and the answer depends on the connection. With the new lines the tail is "From DETNEW..ProdPrecificacaoSoldaren where CodEmpresa = 4", which means one table only. Buscar() today ends in the bare name plus a space. Afterwards it ends in the qualified name plus the same space, because an empty filter adds nothing. For pricing code 7, Delete gives "Delete From DETNEW..ProdPrecificacaoSoldaren Where CodPrecificacao = 7" both before and after, character for character.

The smallest remedy is typing the prefix into the two From fragments. I prefer not to stop there, because the fault comes from the table name being spelled out separately in three statements, and two of them drifted from the third. The overloads also repeat the same column list and the same command handling, differing only in the company condition. So I keep the qualified name in one private constant, Tabela, beside the attribute it has to agree with, and let a private Listar build and run the select for both overloads. Delete takes its table name from the same constant.

I also consider switching the connection to DETNEW before reading, and reject it. It would change state that other commands on that connection may rely on, and this class has no business deciding it. Reading the prefix from the attribute by reflection would work too, but it is a lot of machinery for one fixed string. A constant is joined at compile time and stays easy to search for.

Callers should notice nothing except which table is read. Both public signatures stay, the eight selected columns keep their order, and the rows still go through Gerenciador.ListT. No sort is introduced, since none exists today. Where the connection already uses DETNEW, the result is the same as now. Two things still have to be checked: that ListT runs the command text as given and does not add the attribute's prefix itself, which is probably so because Delete and the select are both written out in full, and that the login used for reads may select in DETNEW, which is likely since Delete already targets it.

A test should pin the independence from the current database. With a connection placed in another database that holds a same-named table with different values, Buscar(4) must return only the DETNEW rows of company 4, and Buscar() must return every DETNEW row. A second case should compare the CommandText from Delete for code 7 with the string above, so that sharing the name cannot alter it unnoticed. A company with no settings should still give whatever ListT gives for an empty result.

@@ -2,7 +2,8 @@
  * Maps per-company pricing settings for each pricing code. The settings are a discount, an
  * additional discount, a maximum discount, an overprice and two flags that start as true on new
  * objects. The two Buscar overloads run the same select, one limited to a single company. Delete
- * returns a command for the caller to run rather than executing it.
+ * returns a command for the caller to run rather than executing it. Every statement names the
+ * table together with its database, so none depends on the connection's current database.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,10 @@
     [DataBase(NOME = "DETNEW..")]
     public class ProdPrecificacaoSoldaren
     {
+        // Must agree with the DataBase attribute above. A bare table name would be looked up in
+        // whatever database the connection is using.
+        private const string Tabela = "DETNEW..ProdPrecificacaoSoldaren";
+
         [Coluna(CHAVE_PRIMARIA = true)]
         public int CodPrecificacao { get; set; }
         [Coluna(CHAVE_PRIMARIA = true)]
@@ -32,24 +37,12 @@
 
         public static List<ProdPrecificacaoSoldaren> Buscar(int loja)
         {
-            StringBuilder SbSql = new StringBuilder();
-            SbSql.Append("Select CodEmpresa, CodPrecificacao, Desconto, descadic, DescMax, Overprice,PermiteAtualizarPrecoMaximo, PermiteAtualizarPrecoFabrica ");
             // The company code is written into the text, so loja 4 gives "where CodEmpresa = 4".
-            SbSql.Append(string.Format("From ProdPrecificacaoSoldaren where CodEmpresa = {0}", loja));
-
-            IDbCommand Cmd = DAL.ObjectCommand();
-            Cmd.CommandText = SbSql.ToString();
-            return Gerenciador.ListT<ProdPrecificacaoSoldaren>(Cmd);
+            return Listar(string.Format("where CodEmpresa = {0}", loja));
         }
         public static List<ProdPrecificacaoSoldaren> Buscar()
         {
-            StringBuilder SbSql = new StringBuilder();
-            SbSql.Append("Select CodEmpresa, CodPrecificacao, Desconto, descadic, DescMax, Overprice,PermiteAtualizarPrecoMaximo, PermiteAtualizarPrecoFabrica ");
-            SbSql.Append("From ProdPrecificacaoSoldaren ");
-
-            IDbCommand Cmd = DAL.ObjectCommand();
-            Cmd.CommandText = SbSql.ToString();
-            return Gerenciador.ListT<ProdPrecificacaoSoldaren>(Cmd);
+            return Listar("");
         }
         /// <summary>
         /// The command removes the pricing code's rows for every company, and precificacao must not
@@ -57,7 +50,22 @@
         /// </summary>
         public static IDbCommand Delete(ProdPrecificacao precificacao)
         {
-            return DbHelper.CriarComando("Delete From DETNEW..ProdPrecificacaoSoldaren Where CodPrecificacao = " + precificacao.CodPrecificacao.ToString());
+            return DbHelper.CriarComando("Delete From " + Tabela + " Where CodPrecificacao = " + precificacao.CodPrecificacao.ToString());
+        }
+        /// <summary>
+        /// Runs the select shared by the Buscar overloads. filtro is a complete where clause, or
+        /// empty to bring every row.
+        /// </summary>
+        private static List<ProdPrecificacaoSoldaren> Listar(string filtro)
+        {
+            StringBuilder SbSql = new StringBuilder();
+            SbSql.Append("Select CodEmpresa, CodPrecificacao, Desconto, descadic, DescMax, Overprice,PermiteAtualizarPrecoMaximo, PermiteAtualizarPrecoFabrica ");
+            SbSql.Append("From " + Tabela + " ");
+            SbSql.Append(filtro);
+
+            IDbCommand Cmd = DAL.ObjectCommand();
+            Cmd.CommandText = SbSql.ToString();
+            return Gerenciador.ListT<ProdPrecificacaoSoldaren>(Cmd);
         }
 
     }
